When a delete, a lookup by ID, a search, a print search or a count on the basic project data fails, nothing records which stored procedure was running or what it was given. A search that breaks on a bad row does not say how far it got, and a count that never arrives looks like a genuine zero. Please have these failures, and counts that do not come back exactly once, leave a useful record in the application's trace output. Applicants' personal text must stay out of it, and results and thrown exceptions must not change.

The failure paths of these methods all follow one shape. A SqlException becomes a ProjectException holding the stack trace text, a code of 100000 plus the SQL number, and the original exception. Anything else becomes a ProjectException with the stack trace text alone. Neither branch mentions SPName or the parameters, even though both are what someone needs to run the failing call again by hand.

That gap matters most in the search, print and count paths, because there SPName is a variable and not a fixed literal. A stack trace ending in SearchHelp tells me that some search broke, but not which procedure was executing. Delete and GetByID do use literals, so the procedure can be worked out from the source, but the project ID that triggered the failure is lost all the same.

The second gap is progress. The comment in the SearchHelp catch says that failures while reading or mapping rows end up there and that the partly filled list is discarded. The list is the only evidence of how far the read got. If the third row holds a type the mapping cannot read, knowing that two rows were mapped and the ID of the last one leads almost directly to the bad record.

The third gap raises no error at all. The count loop takes each non-null value from column 0 and overwrites the previous one. If the procedure returns no rows, or only a null, the caller receives the same 0 that an empty result would give. If it returns 30 and then 4, the caller gets 4. In both cases the procedure has broken its side of the bargain, and nothing says so.

I want a record beside the exception, not a different exception. Putting the procedure name into the ProjectException text looks tempting, but callers may display or compare that text, and the numeric code is probably relied on somewhere. ProjectException is already expected by calling code when a print search is sorted by a column that does not exist. So every throw keeps its arguments, and the new information goes only to trace output.

The file already has ApplicationLog.ShowDebugDialog, used in Delete. I do not extend it to the other methods: the existing comment says deliberately that the read methods rethrow without it, and a dialog on every failed search would be a visible change. System.Diagnostics.Trace is in the standard library, needs only an import, and leaves the destination to the application's listeners. Its calls compile away without the TRACE symbol, so the build settings still have to be checked for it.

One shared method, TraceFailure, composes the line from an action label, the procedure name, the parameter list and the exception. Both catch branches in all five places call it, since an invalid cast while mapping is as worth recording as a SQL error. For a SqlException it adds the error number and line, plus the server-side procedure when one is given. That name can differ from SPName when one procedure calls another, which is exactly when it helps.

Parameters need care. Project data includes names, phone numbers and identity numbers, and a trace file is a poor place for them. DescribeParams therefore writes a text value only as its length, such as text(11), while numbers, bits and dates appear as they are. The one exception is @orderby, which carries a sort field and is a likely cause of failure. Null and DBNull both read as null. For the same reason I leave the exception message out of the trace line, because SQL Server conversion errors can quote the offending value.

Take Delete with project ID 17 when a foreign key blocks it, which is SQL error 547. Today the debug dialog call runs and a ProjectException with code 100547 is thrown. Afterwards the same two things happen, but first the trace gets a line saying that Delete failed in projectapplybasic_delete with SqlException 547, the server's line number, and the ID parameter as 17. I write the trace before the dialog call so that the record does not depend on the dialog.

Now take a search that maps two rows, the second with ProjectID 17, and then hits an InvalidCastException. Today the caller gets a ProjectException built from the stack trace only. The exception is the same under the new code, while the trace says SearchHelp (2 rows mapped, last ProjectID 17) failed, with the procedure and the InvalidCastException type. If nothing was mapped, it says no rows mapped, which points at the procedure call itself or the very first row.

For counts I tally the non-null values as they are read. A single value, even a real 0, produces no warning. Rows of 30 and 4 still return 4, but a warning reports 2 counts instead of one and that 4 is being returned. No rows, or a lone null, still return 0, with a warning of 0 counts. I considered throwing here, but that would turn calls that succeed today into failures, so a warning is the right strength.

Delete and GetByID need one small structural change. They declare SPName inside the try block, where the catch branches cannot reach it. I move each declaration just above the try. It is a plain string assignment that cannot throw, so nothing escapes the existing handling. The alternative of repeating the literal in the catch invites the two copies to drift apart if the procedure is ever renamed.

Composing the line should not be able to replace the original failure. Null values are checked before use, the text length is taken only when the value really is a string, and an empty parameter list prints as none. The finished message goes in as a plain string instead of a format with arguments, so braces in a sort field cannot cause a formatting error. A listener that throws by itself would still get through, but that is a matter of configuring the application.

A test should attach a listener that collects text and run the print search with NoSuchColumn as the sort field. It should check that ProjectException is still thrown and that the output contains SearchForPrint and the sort field. A second failing search with a Responser filter should show that the filter's value is absent from the output. A healthy count should produce no warning. Trace listeners are shared across the process, so such tests should look for their own text and not compare the whole output.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Data.SqlClient;
@@ -115,22 +116,26 @@
 			param.Value = projectid;
 			lstParam.Add(param);
 
+			// Declared outside the try so that the catch blocks can name the procedure.
+			string SPName = "projectapplybasic_delete";
             try
             {
-				string SPName = "projectapplybasic_delete";
 				DBHelper.ExecuteNonQuery(SPName, lstParam);
 			}
             catch (SqlException ex)
 			{
+				// Traced before the dialog, so the record does not depend on it.
+				TraceFailure("Delete", SPName, lstParam, ex);
 				// As in every catch here, the debug dialog is shown only in Delete; the read
 				// methods wrap and rethrow without it.
 				ApplicationLog.ShowDebugDialog(ex);
-				// The SQL error number is shifted by 100000, so error 2627 becomes code 100627,
+				// The SQL error number is shifted by 100000, so error 2627 becomes code 102627,
 				// and the original exception is kept as the inner exception.
 				throw new ProjectException(StackTraceUtil.getStackTrace(ex), 100000 + ex.Number, ex);
 			}
             catch (Exception ex)
             {
+                TraceFailure("Delete", SPName, lstParam, ex);
                 ApplicationLog.ShowDebugDialog(ex);
                 // Non-SQL failures carry only the stack trace text, with no numeric code.
                 throw new ProjectException(StackTraceUtil.getStackTrace(ex));
@@ -154,9 +159,9 @@
 			param.Value = projectid;
 			lstParam.Add(param);
 
+			string SPName = "projectapplybasic_getbyid";//声明存储过程的名称
             try
             {
-            	string SPName = "projectapplybasic_getbyid";//声明存储过程的名称
 				SqlDataReader reader = DBHelper.ExecuteReader(SPName, lstParam.ToArray());
 				dataReader = new SqlDataReaderDecorator(reader);
 				// Only the first returned row is mapped, and with no rows the method returns null
@@ -166,10 +171,12 @@
 			}
             catch (SqlException ex)
 			{
+				TraceFailure("GetByID", SPName, lstParam, ex);
 				throw new ProjectException(StackTraceUtil.getStackTrace(ex), 100000 + ex.Number, ex);
 			}
             catch (Exception ex)
             {
+                TraceFailure("GetByID", SPName, lstParam, ex);
                 throw new ProjectException(StackTraceUtil.getStackTrace(ex));
             }
 			finally
@@ -236,11 +243,13 @@
 			}
             catch (SqlException ex)
 			{
+				TraceFailure("SearchForPrint", SPName, lstParams, ex);
 				// The error code is the SQL error number plus 100000, matching the other methods.
 				throw new ProjectException(StackTraceUtil.getStackTrace(ex), 100000 + ex.Number, ex);
 			}
             catch (Exception ex)
             {
+                TraceFailure("SearchForPrint", SPName, lstParams, ex);
                 throw new ProjectException(StackTraceUtil.getStackTrace(ex));
             }
 			return data;
@@ -346,11 +355,13 @@
             catch (SqlException ex)
 			{
 				// Failures while reading or mapping rows end up here too, and the partly filled
-				// list is discarded.
+				// list is discarded once the trace has noted how far it got.
+				TraceFailure("SearchHelp (" + DescribeRows(lstEntities) + ")", SPName, lstParams, ex);
 				throw new ProjectException(StackTraceUtil.getStackTrace(ex), 100000 + ex.Number, ex);
 			}
             catch (Exception ex)
             {
+                TraceFailure("SearchHelp (" + DescribeRows(lstEntities) + ")", SPName, lstParams, ex);
                 throw new ProjectException(StackTraceUtil.getStackTrace(ex));
             }
 			finally
@@ -428,17 +439,29 @@
 				dataReader = new SqlDataReaderDecorator(reader);
 				// Every row is read and each non-null value replaces the last, so rows holding 30
 				// and then 4 return 4.
+				int found = 0;
 				while(dataReader.Read())
 				{
-					if(!dataReader.IsDBNull(0)) count = dataReader.GetInt32(0);
+					if(!dataReader.IsDBNull(0))
+					{
+						count = dataReader.GetInt32(0);
+						found++;
+					}
 				}
+				// With no value the caller still gets the starting 0, which looks like a real
+				// empty result, so anything but exactly one value is reported.
+				if(found != 1)
+					Trace.TraceWarning(SPName + " gave " + found + " counts instead of one, returning " + count
+						+ "; parameters: " + DescribeParams(lstParams));
 			}
             catch (SqlException ex)
 			{
+				TraceFailure("GetCountHelp", SPName, lstParams, ex);
 				throw new ProjectException(StackTraceUtil.getStackTrace(ex), 100000 + ex.Number, ex);
 			}
             catch (Exception ex)
             {
+                TraceFailure("GetCountHelp", SPName, lstParams, ex);
                 throw new ProjectException(StackTraceUtil.getStackTrace(ex));
             }
 			finally
@@ -453,6 +476,68 @@
         /// 声明实例
         /// </summary>
         private static DBProjectApplyBasic instance = new DBProjectApplyBasic();
+
+		/// <summary>
+        /// 将存储过程的失败信息写入跟踪输出
+        /// </summary>
+        /// <param name="action">失败的操作</param>
+        /// <param name="SPName">存储过程的名称</param>
+        /// <param name="lstParams">参数列表</param>
+        /// <param name="ex">捕获的异常</param>
+        private static void TraceFailure(string action, string SPName, List<SqlParameter> lstParams, Exception ex)
+		{
+			// ex.Message is left out on purpose: SQL Server may quote a column value in it.
+			StringBuilder text = new StringBuilder();
+			text.Append(action).Append(" failed in ").Append(SPName);
+			text.Append(" with ").Append(ex.GetType().Name);
+
+			SqlException sqlEx = ex as SqlException;
+			if(sqlEx != null)
+			{
+				text.Append(" ").Append(sqlEx.Number).Append(" at line ").Append(sqlEx.LineNumber);
+				// Differs from SPName when the error comes from a nested procedure.
+				if(!string.IsNullOrEmpty(sqlEx.Procedure))
+					text.Append(" of ").Append(sqlEx.Procedure);
+			}
+
+			text.Append("; parameters: ").Append(DescribeParams(lstParams));
+			Trace.TraceError(text.ToString());
+		}
+
+		/// <summary>
+        /// 描述参数列表，文本只显示长度，以免泄露个人信息
+        /// </summary>
+        /// <param name="lstParams">参数列表</param>
+        /// <returns>参数的描述</returns>
+        private static string DescribeParams(List<SqlParameter> lstParams)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach(SqlParameter param in lstParams)
+			{
+				if(text.Length > 0) text.Append(", ");
+				text.Append(param.ParameterName).Append("=");
+
+				string str = param.Value as string;
+				if(param.Value == null || param.Value == DBNull.Value)
+					text.Append("null");
+				else if(str != null && param.ParameterName != "@orderby")//排序字段不含个人信息
+					text.Append("text(").Append(str.Length).Append(")");
+				else
+					text.Append(param.Value);
+			}
+			return text.Length > 0 ? text.ToString() : "none";
+		}
+
+		/// <summary>
+        /// 描述失败之前已经读取的行
+        /// </summary>
+        /// <param name="lstEntities">已创建的实体列表</param>
+        /// <returns>读取进度的描述</returns>
+        private static string DescribeRows(List<ProjectApplyBasicInfo> lstEntities)
+		{
+			if(lstEntities.Count == 0) return "no rows mapped";
+			return lstEntities.Count + " rows mapped, last ProjectID " + lstEntities[lstEntities.Count - 1].ProjectID;
+		}
 	}
 	
 }
